In the monthly item summary report, a row whose category, item, brand or supplier has a code but no name comes out with an empty name. Someone reading the report by name cannot tell what the row is, and several such rows look alike.

When one of these four names is null, empty or only spaces and its code is filled in, the name should read as that code without surrounding spaces. Names that are filled in must come through untouched, and a row with neither name nor code must keep the value it has today. The code fields themselves must not change.

The report row carries four pairs of a code and a name: item_clsno with item_clsname, item_no with item_name, brand with brandname, and main_supcust with sup_name. Today all eight are plain auto-properties, so each name is exactly what was assigned to it. Nothing connects a name to its code, and nothing reacts when a name is missing while the code beside it is present.

That combination is an ordinary one for a report of this kind. The codes probably come from the stock and sales figures, and the names probably come from joined master records. If a brand or supplier record is deleted, or was never given a name, the join yields null or an empty string for the name while the code survives. The row is still valid and its amounts still count, so dropping it would be wrong.

Take a row with brand "B017" and brandname null. Under the present lines, reading brandname gives null, and a column bound to it is blank. If a second row has brand "B022" and also no name, both read the same in that column, although they are different brands. After the change the first reads "B017" and the second "B022", so they can be told apart and looked up.

A second example is about spaces. Suppose main_supcust is "S01   " and sup_name is three spaces, which can happen with fixed-width character columns. Today sup_name returns the three spaces, which look empty but would slip past a simple null check. With the new getter the name counts as blank and the result is "S01". The code property itself still returns "S01   ", because anything that uses the code as a key must keep getting the stored value.

I want the rule in the row type itself because this is where both halves of each pair meet. The row type is the type argument of both the report's application service and its Web API controller, so a rule placed here reaches whatever reads the names from these objects. Doing it in one query or one screen would leave other readers of the same row, such as an export, with the blank.

The choice between getter and setter matters. A setter that looked at the code when the name arrives would depend on assignment order: if brandname were filled before brand, the code would still be null at that moment and the fallback would be lost. Computing on read removes that dependency. The backing field holds what was assigned, and the getter decides only when somebody asks, by which time both values are normally in place.

Reading late also keeps the rule honest if a value changes afterwards. If a service fills in a real supplier name after the query, the next read returns that name, because the fallback was never stored over it. Equally, if the code is corrected while the name is still blank, the name follows the corrected code. Nothing has to be cleared or recalculated by hand in either case.

All four getters go through one private static helper, GetNameOrCode, which takes the name and the code. The pairs differ only in which fields they use, and four hand-written copies of the same conditions would drift apart sooner or later. The helper first returns any name that is not blank, exactly as it was given. I do not trim a filled name, since that would alter values that are fine today and that nobody needs altered.

The case where both parts are blank needs its own answer. The helper then returns the name it was given, so null stays null and an empty string stays an empty string. A total row probably has no brand or supplier at all, and it should not suddenly carry some placeholder. I considered a fixed text such as "unknown", but it would merge different codes under one label again, which is the very problem here, and it would bring in wording that someone has to translate.

Total rows deserve one more check. If some query writes a caption into item_no and leaves item_name empty, the caption will now appear in both columns. I think that is harmless, but it should be looked at wherever the totals are built. The same goes for rows grouped by a code where the name was deliberately not selected: they will now show the code as the name, which seems more useful than a blank.

For callers the shape stays compatible. The property names, their string type and their public getters and setters are all kept, so object initialisers and mappers that go through the setters continue to work. No public property is added, so the count of 46 in the region heading remains right and a serialised row gains no field. What a caller does notice is the content of a previously blank name when its code is filled in.

One limit is worth knowing. If a query sorts or filters on the name inside the database, it works on the stored name and not on what the getter returns, so rows without a name would probably still sort together there. Changing that would mean touching the query, and it is not required for the row to be readable. Any code that tests one of these names for null to detect a missing record should also be checked, since it will now see the code.

The comments need care as well. Both members of the category pair are described with the same words today, and so are both members of the brand pair. With one now standing in for the other, a reader must know which is the code and which is the name, so I word them separately. Each of the four name comments states the fallback, and the class summary mentions it once, because a row type with behaviour in its getters would otherwise surprise people.

A test should pin down, for each of the four pairs, that a null, an empty and an all-space name give the trimmed code, and that a filled name comes back unchanged, including any spaces around it. It should assign the name before the code at least once, to guard the order independence. It should also check that null with a blank code stays null, and that the code property still returns its padded value after the name has been read. Testing every pair is worthwhile, because the likeliest slip is a getter wired to the wrong code.

@@ -4,29 +4,50 @@
 {
     /// <summary>
     /// 月商品汇总表视图传值用的数据传输对象(DTO)
+    /// 分类、商品、品牌、供应商的名称为空而编码有值时，名称取对应编码，避免报表出现无法识别的行
     /// </summary>
     public class RptMonthJXCItemSumAnalysisDTO : Core.BaseReportDTO
     {
         #region 属性(46)
 
         /// <summary>
-        /// 商品分类
+        /// 商品分类编码
         /// </summary>
         public string item_clsno { get; set; }
 
         /// <summary>
-        /// 商品分类
-        /// </summary>
-        public string item_clsname { get; set; }
+        /// 商品分类名称，名称为空时取商品分类编码
+        /// </summary>
+        public string item_clsname
+        {
+            get
+            {
+                return GetNameOrCode(_item_clsname, item_clsno);
+            }
+            set
+            {
+                _item_clsname = value;
+            }
+        }
 
         /// <summary>
         /// 商品条码
         /// </summary>
         public string item_no { get; set; }
         /// <summary>
-        /// 商品名称
-        /// </summary>
-        public string item_name { get; set; }
+        /// 商品名称，名称为空时取商品条码
+        /// </summary>
+        public string item_name
+        {
+            get
+            {
+                return GetNameOrCode(_item_name, item_no);
+            }
+            set
+            {
+                _item_name = value;
+            }
+        }
         /// <summary>
         /// 期初数量
         /// </summary>
@@ -160,14 +181,24 @@
         public string season_name { get; set; }
 
         /// <summary>
-        /// 品牌
+        /// 品牌编码
         /// </summary>
         public string brand { get; set; }
 
         /// <summary>
-        /// 品牌
-        /// </summary>
-        public string brandname { get; set; }
+        /// 品牌名称，名称为空时取品牌编码
+        /// </summary>
+        public string brandname
+        {
+            get
+            {
+                return GetNameOrCode(_brandname, brand);
+            }
+            set
+            {
+                _brandname = value;
+            }
+        }
 
         /// <summary>
         /// 供应商编码
@@ -175,9 +206,19 @@
         public string main_supcust { get; set; }
 
         /// <summary>
-        /// 供应商名称
-        /// </summary>
-        public string sup_name { get; set; }
+        /// 供应商名称，名称为空时取供应商编码
+        /// </summary>
+        public string sup_name
+        {
+            get
+            {
+                return GetNameOrCode(_sup_name, main_supcust);
+            }
+            set
+            {
+                _sup_name = value;
+            }
+        }
         /// <summary>
         /// 不含税销售金额
         /// </summary>
@@ -214,6 +255,52 @@
         /// 门店调入成本金额
         /// </summary>
         public Nullable<decimal> mi_cost_amt { get; set; }
+
+        #endregion
+
+        #region 私有成员
+
+        /// <summary>
+        /// 商品分类名称原值
+        /// </summary>
+        private string _item_clsname;
+
+        /// <summary>
+        /// 商品名称原值
+        /// </summary>
+        private string _item_name;
+
+        /// <summary>
+        /// 品牌名称原值
+        /// </summary>
+        private string _brandname;
+
+        /// <summary>
+        /// 供应商名称原值
+        /// </summary>
+        private string _sup_name;
+
+        /// <summary>
+        /// 名称有值时原样返回；名称为空(null、空串或全空格)时返回去掉首尾空格的编码；
+        /// 编码也为空时保持名称原值
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="code">编码</param>
+        /// <returns>报表显示用的名称</returns>
+        private static string GetNameOrCode(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name;
+            }
+
+            return code.Trim();
+        }
 
         #endregion
     }
